When a check in the Bluetooth manager tests fails, the report often says little more than "expected True, got False". It does not say which adapter property or bond lookup went wrong. Worse, if the "Meter SPP" bond is missing, the test dies with a NullReferenceException inside the test itself instead of a clear assertion failure. Failures should name what the phone got wrong, and a missing device should fail cleanly. No check may be dropped or loosened.

Both tests lean on a run of bare boolean assertions against `BluetoothManagerHelper`. In the first test there are five in a row about the adapter: present, turned on, not turned off, connectable, low energy supported. Two more come after the removals. In the second test there are four more bare booleans about the null context and one about removing an unknown address. xUnit reports a failing `Assert.True` or `Assert.False` only as a mismatch between expected and actual. The failure line number is then the only clue, and with five nearly identical lines in a row that is a poor clue. Each boolean check should carry a message naming the property being checked and what the phone reported instead.

The more serious gap is in the device lookups. `GetBondedDeviceByName("Meter SPP", Context).Address` and `GetBondedDeviceByAddress(FarEnd.MeterClassicAddress, Context).Name` dereference the result directly. The same test shows that these lookups return null for a device that is not bonded, because it asserts `Assert.Null` on the "Echo SPP" lookup after removal. Take a far end whose devices file lacks the meter, or a phone that lost the bond. The name lookup returns null and the test throws a NullReferenceException from the test body. The `finally` still calls `Phone.Stop()`, but the report points at a crash in test code rather than at the missing bond. With the lookup held in a local and checked with `Assert.NotNull` first, the same situation fails as an assertion on that exact lookup. The following `Assert.Equal` only runs on a real device.

I could instead wrap the whole try block and rethrow with context, but that hides which assertion fired and changes how failures surface for every line. Per-assertion messages and a null check before dereferencing are local, and they keep every existing check exactly as strict. No `Assert.True` becomes something weaker, and the `Assert.Contains`/`Assert.DoesNotContain` checks on the bonded list stay as they are. Those xUnit overloads take no message, so they keep their own reporting, which already prints the collection.

For the second test, the null-context block gets the same treatment. Each message states what a missing adapter should look like, for example that a null context must count as turned off. A regression in the helper's null handling then reads as a statement about behaviour rather than a bare False. The removal of "98:D3:31:F5:2C:99" keeps its comment and gains a message saying that removing an unknown address should still report success.

Two examples. Say "Meter SPP" is not bonded. Today the name lookup yields null and `.Address` throws NullReferenceException. With the new lines, `Assert.NotNull(meterByName)` fails and names the assertion. Say `IsLowEnergySupported(Context)` returns false. Today the report shows only a True/False mismatch. With the new lines it also carries the message that the adapter reports no low energy support. Passing runs behave exactly as before, and the `Phone.Stop()` in `finally` is untouched.

@@ -18,27 +18,33 @@
         {
             try
             {
-                Assert.True(BluetoothManagerHelper.ContainsBluetoothAdapter(Context));
-                Assert.True(BluetoothManagerHelper.BluetoothAdapterIsTurnedOn(Context));
-                Assert.False(BluetoothManagerHelper.BluetoothAdapterIsTurnedOff(Context));
-                Assert.True(BluetoothManagerHelper.BluetoothAdapterIsConnectable(Context));
-                Assert.True(BluetoothManagerHelper.IsLowEnergySupported(Context));
+                Assert.True(BluetoothManagerHelper.ContainsBluetoothAdapter(Context), "The phone reports no Bluetooth adapter.");
+                Assert.True(BluetoothManagerHelper.BluetoothAdapterIsTurnedOn(Context), "The Bluetooth adapter is not reported as turned on.");
+                Assert.False(BluetoothManagerHelper.BluetoothAdapterIsTurnedOff(Context), "The Bluetooth adapter is reported as turned off.");
+                Assert.True(BluetoothManagerHelper.BluetoothAdapterIsConnectable(Context), "The Bluetooth adapter is not reported as connectable.");
+                Assert.True(BluetoothManagerHelper.IsLowEnergySupported(Context), "The Bluetooth adapter reports no low energy support.");
 
                 var bonded = BluetoothManagerHelper.GetBondedDevices(Context).Select(d => d.Address).ToList();
                 Assert.Contains(FarEnd.MeterClassicAddress, bonded);
                 // The BLE probe has bond state None in the devices file, so it is not among the
                 // bonded devices.
                 Assert.DoesNotContain(FarEnd.MeterBleAddress, bonded);
-                Assert.Equal(FarEnd.MeterClassicAddress, BluetoothManagerHelper.GetBondedDeviceByName("Meter SPP", Context).Address);
-                Assert.Equal("Meter SPP", BluetoothManagerHelper.GetBondedDeviceByAddress(FarEnd.MeterClassicAddress, Context).Name);
+                // Check the lookups for null first, so a missing bond fails as an assertion
+                // instead of a NullReferenceException in the test itself.
+                var meterByName = BluetoothManagerHelper.GetBondedDeviceByName("Meter SPP", Context);
+                Assert.NotNull(meterByName);
+                Assert.Equal(FarEnd.MeterClassicAddress, meterByName.Address);
+                var meterByAddress = BluetoothManagerHelper.GetBondedDeviceByAddress(FarEnd.MeterClassicAddress, Context);
+                Assert.NotNull(meterByAddress);
+                Assert.Equal("Meter SPP", meterByAddress.Name);
 
                 // Removing the out-of-reach device by address and the echo device by name both
                 // report success, and neither is found afterwards.
-                Assert.True(BluetoothManagerHelper.RemoveBondedDeviceByAddress(FarEnd.GoneClassicAddress, Context));
-                Assert.True(BluetoothManagerHelper.RemoveBondedDeviceByName("Echo SPP", Context));
-                Assert.False(BluetoothManagerHelper.DeviceWithGivenAddressIsBonded(FarEnd.GoneClassicAddress, Context));
+                Assert.True(BluetoothManagerHelper.RemoveBondedDeviceByAddress(FarEnd.GoneClassicAddress, Context), "Removing the out-of-reach device by address did not report success.");
+                Assert.True(BluetoothManagerHelper.RemoveBondedDeviceByName("Echo SPP", Context), "Removing \"Echo SPP\" by name did not report success.");
+                Assert.False(BluetoothManagerHelper.DeviceWithGivenAddressIsBonded(FarEnd.GoneClassicAddress, Context), "The out-of-reach device is still bonded after its removal.");
                 Assert.Null(BluetoothManagerHelper.GetBondedDeviceByName("Echo SPP", Context));
-                Assert.True(BluetoothManagerHelper.DeviceWithGivenNameIsBonded("Meter SPP", Context));
+                Assert.True(BluetoothManagerHelper.DeviceWithGivenNameIsBonded("Meter SPP", Context), "\"Meter SPP\" is no longer bonded after removing other devices.");
             }
             finally
             {
@@ -53,16 +59,16 @@
         {
             // With a null context there is no adapter: it counts as off, not connectable, with no
             // bonded devices and no low energy support.
-            Assert.False(BluetoothManagerHelper.ContainsBluetoothAdapter(null));
-            Assert.True(BluetoothManagerHelper.BluetoothAdapterIsTurnedOff(null));
-            Assert.False(BluetoothManagerHelper.BluetoothAdapterIsConnectable(null));
+            Assert.False(BluetoothManagerHelper.ContainsBluetoothAdapter(null), "A null context must not report a Bluetooth adapter.");
+            Assert.True(BluetoothManagerHelper.BluetoothAdapterIsTurnedOff(null), "A null context must count as a turned off adapter.");
+            Assert.False(BluetoothManagerHelper.BluetoothAdapterIsConnectable(null), "A null context must not count as connectable.");
             Assert.Empty(BluetoothManagerHelper.GetBondedDevices(null));
-            Assert.False(BluetoothManagerHelper.IsLowEnergySupported(null));
+            Assert.False(BluetoothManagerHelper.IsLowEnergySupported(null), "A null context must not report low energy support.");
 
             Assert.Null(BluetoothManagerHelper.GetBondedDeviceByAddress(FarEnd.MeterBleAddress, Context));
             Assert.Null(BluetoothManagerHelper.GetBondedDeviceByName(null, Context));
             // This address is not in the devices file, yet removing it still returns true.
-            Assert.True(BluetoothManagerHelper.RemoveBondedDeviceByAddress("98:D3:31:F5:2C:99", Context));
+            Assert.True(BluetoothManagerHelper.RemoveBondedDeviceByAddress("98:D3:31:F5:2C:99", Context), "Removing an unknown address should still report success.");
         }
     }
 }
